A consumer holding an earlier list of supported channel delay entries and the current one can only learn that the two are unequal. Nothing says which entries appeared, which went away, or whether the same entries merely came back in a different order, so anyone refreshing delay choices has to rebuild everything or write their own matching. Make it possible to ask how one list differs from an earlier one, from the value wrapper and from the property class alike, with a missing list counting as empty. Existing equality results must stay exactly as they are.

The list comparison here gives one bit of information. `Equals(List<ChannelDelayConfig>)` compares the two counts, and if they match it walks both lists by index and stops at the first pair that is not equal. That suits the question of whether anything changed at all, but it drops everything a consumer would need in order to react sensibly.

The cause is simply that the loop is built to give up early. Take an earlier list [A, B, C] and a current list [A, C, D]. The counts are both 3, index 0 matches, index 1 compares C with B, and the answer is false. The facts that B is gone and D is new are never worked out. If the lists are [A, B] and [A, B, C], the loop does not even run, because 2 and 3 already settle it.

This matters for a list of supported entries more than for a plain scalar value. When a device or mode changes, the set of choices probably shifts by a few entries and the rest stay valid. Somebody holding a chosen delay entry wants to know whether that entry was withdrawn, which is a different question from whether the list is identical. I infer this use from the names and from the element type, but it is the natural reason to watch such a list.

So I want a small result object that carries the entries added, the entries removed, and a flag for the case where only the order differs. The flag is needed because the existing comparison is sensitive to order: the comment above it says outright that [A, B] does not equal [B, A]. Without the flag, a reordered list would report nothing added and nothing removed while equality still says the lists differ, and the two answers would contradict each other.

I considered defining the flag more widely, as any change in relative order among the entries that survive. With repeated entries that gets ambiguous. Going from [B, A] to [A, B, A] can be read as one A inserted at the front, or as A moving ahead of B with another A appended. I prefer a narrow meaning with only one reading: `OnlyOrderChanged` is true when both lists hold the same entries and the sequence differs. When entries also come or go, `Added` and `Removed` already tell the consumer to look again.

The matching itself starts from a copy of the earlier list and pairs off each current entry against it, using the entry type's own `Equals`, just as the present loop does. Whatever is left over from the earlier list was removed, and whatever finds no partner was added. Each earlier entry can be used only once, so repeats are counted: going from [A, A] to [A] reports one A removed. A plain contains check in both directions would report no entries lost there, which is wrong.

Hashing would make the pairing faster, but it would rest on the entry type having a hash code consistent with its equality, and that would have to be checked first. The present comparison relies on `Equals` alone, and I would rather not add a second assumption. The scan is quadratic in the worst case, which is acceptable for what is probably a short list of sample rates and channel layouts.

To keep the flag and equality from drifting apart, both should use the same sequence check. I move the existing count-and-index loop into a private static `HasSameSequence` and let `Equals` call it with `Value` and the other list. The count test still comes first, each element is still asked in the same direction, and a null argument to `Equals` still fails on reading its count. Equality therefore gives the same results as today.

With that in place, [A, B, C] to [A, C, D] yields `Added` holding D, `Removed` holding B, and `OnlyOrderChanged` false. For [A, B] to [B, A], equality still returns false, while the new answer has two empty collections and `OnlyOrderChanged` true. For two lists with the same entries in the same order, all three parts are empty or false, so `HasChanged` is false, in agreement with equality.

A missing list deserves a deliberate choice. The first time a consumer looks, there is no earlier list, and forcing a special case on every caller would be tiresome. The difference therefore treats null on either side as an empty list: null to [A, B] means A and B were added, and null to null means no change. I keep this leniency out of `Equals`, because that would alter what its callers get now.

The entries in the result ought to be copies. `GetClone` already rebuilds each entry through the `ChannelDelayConfig` copy constructor so that nothing is shared with the caller, and a difference that handed out live entries would undermine that care. Since the comparison is static and `GetClone` is an instance method, I put the copying loop in a private static `CopyEntries` and have `GetClone` forward to it. The comment inside the loop speaks of the stored list, which becomes too narrow once a second user exists, so its wording has to change as well.

The result should not be editable either, so `Added` and `Removed` are `ReadOnlyCollection` values, which needs the `System.Collections.ObjectModel` import. I make the type a sealed class with an internal constructor instead of a struct, because a default struct would have null collections and `HasChanged` would fail on it. `Added` follows the order of the current list and `Removed` that of the earlier one, which makes the output predictable.

There are two ways to reach it. On the wrapper, `DifferenceFrom` compares its own `Value` with an earlier list, and the static `GetDifference` takes both. The property class gets a static `GetDifference` too, since that is the class consumers are likely to know, and it takes two lists instead of reading the current one from the base class. A consumer does have to keep its own earlier list. If it keeps the very list object that is later altered in place, it will see no difference, so taking a separate copy is the safe habit; whether the base hands out a live list still has to be checked.

Tests should pin down the replaced entry, the pure reorder, the repeated entry, null on each side, and identical lists. They should also assert that for non-null lists `HasChanged` is always the opposite of `Equals`, and that changing an entry taken from the result leaves both input lists alone, if the entry type is mutable. A few direct equality cases, including unequal counts and [A, B] against [B, A], would guard the loop now that it sits in a shared helper.

@@ -2,19 +2,46 @@
  * Exposes a list of ChannelDelayConfig entries as a read-only property that is only tracked for
  * updates. Value_SupportedSampleRateChannelDelayConfig creates an empty list the first time Value
  * is read on an instance with none. It compares lists element by element in order and, on set,
- * stores a new list built from copies of each entry.
+ * stores a new list built from copies of each entry. It can also report how a list differs from an
+ * earlier one, as a ChannelDelayConfigListDifference.
  * SupportedSampleRateChannelDelayConfig_Property builds on the Immutable base, which takes only a
  * name, an update tracker and a current-value holder. It has no default value or change tracking,
  * unlike the writable delay and device properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.LOG.Foundation;
 
 namespace VELVIVEX.CLI.Caste.Graphics.Shared
 {
+    /// <summary>
+    /// Describes how a list of ChannelDelayConfig entries differs from an earlier one. The entries
+    /// are copies and belong to neither list.
+    /// </summary>
+    [Serializable]
+    public sealed class ChannelDelayConfigListDifference
+    {
+        public ReadOnlyCollection<ChannelDelayConfig> Added { get; }
+        public ReadOnlyCollection<ChannelDelayConfig> Removed { get; }
+
+        /// <summary>
+        /// True when both lists hold the same entries and only their order differs.
+        /// </summary>
+        public bool OnlyOrderChanged { get; }
+
+        public bool HasChanged => Added.Count > 0 || Removed.Count > 0 || OnlyOrderChanged;
+
+        internal ChannelDelayConfigListDifference(List<ChannelDelayConfig> added, List<ChannelDelayConfig> removed, bool onlyOrderChanged)
+        {
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+            OnlyOrderChanged = onlyOrderChanged;
+        }
+    }
+
     [Serializable]
     public struct Value_SupportedSampleRateChannelDelayConfig : IValue<List<ChannelDelayConfig>>, IEquatable<List<ChannelDelayConfig>>
     {
@@ -45,14 +72,19 @@
         /// Counts are compared first, then entries index by index, so order matters: [A, B] does
         /// not equal [B, A], and a mismatch at the first index stops the loop.
         /// </summary>
-        public bool Equals(List<ChannelDelayConfig> other)
-        {
-            var result = (Value.Count == other.Count);
+        public bool Equals(List<ChannelDelayConfig> other) => HasSameSequence(Value, other);
+
+        /// <summary>
+        /// Shared by Equals and GetDifference, so both agree on when two lists are the same.
+        /// </summary>
+        private static bool HasSameSequence(List<ChannelDelayConfig> left, List<ChannelDelayConfig> right)
+        {
+            var result = (left.Count == right.Count);
             if (result)
             {
-                for (var i = 0; i < other.Count; i++)
+                for (var i = 0; i < right.Count; i++)
                 {
-                    if (!other[i].Equals(Value[i]))
+                    if (!right[i].Equals(left[i]))
                     {
                         result = false;
                         break;
@@ -85,6 +117,40 @@
 
         public override int GetHashCode() => Value.GetHashCode();
 
+        /// <summary>
+        /// Reports what changed between an earlier list and the one held here.
+        /// </summary>
+        public ChannelDelayConfigListDifference DifferenceFrom(List<ChannelDelayConfig> previous) => GetDifference(previous, Value);
+
+        /// <summary>
+        /// Reports what changed between two lists. A null list counts as empty. Added entries keep
+        /// the order of the current list, removed entries that of the previous one.
+        /// </summary>
+        public static ChannelDelayConfigListDifference GetDifference(List<ChannelDelayConfig> previous, List<ChannelDelayConfig> current)
+        {
+            var before = previous ?? new List<ChannelDelayConfig>();
+            var after = current ?? new List<ChannelDelayConfig>();
+
+            var added = new List<ChannelDelayConfig>();
+            var removed = new List<ChannelDelayConfig>(before);
+            foreach (var entry in after)
+            {
+                // Each earlier entry is paired off at most once, so repeated entries are counted.
+                var index = removed.FindIndex(candidate => entry.Equals(candidate));
+                if (index >= 0)
+                {
+                    removed.RemoveAt(index);
+                }
+                else
+                {
+                    added.Add(entry);
+                }
+            }
+
+            var onlyOrderChanged = added.Count == 0 && removed.Count == 0 && !HasSameSequence(before, after);
+            return new ChannelDelayConfigListDifference(CopyEntries(added), CopyEntries(removed), onlyOrderChanged);
+        }
+
         public static bool TryValidate(List<ChannelDelayConfig> value)
         {
             var result = false;
@@ -100,13 +166,15 @@
         }
         public bool TryValidating(List<ChannelDelayConfig> value) => TryValidate(value);
 
-        public List<ChannelDelayConfig> GetClone(List<ChannelDelayConfig> value)
+        public List<ChannelDelayConfig> GetClone(List<ChannelDelayConfig> value) => CopyEntries(value);
+
+        private static List<ChannelDelayConfig> CopyEntries(List<ChannelDelayConfig> value)
         {
             var result = new List<ChannelDelayConfig>();
             foreach (var i in value)
             {
                 // Each entry is rebuilt through the ChannelDelayConfig copy constructor, so the
-                // stored list shares neither the list nor the entries with the caller.
+                // copied list shares neither the list nor the entries with the caller.
                 result.Add(new ChannelDelayConfig(i));
             }
             return result;
@@ -119,6 +187,13 @@
         public static readonly string MyName = "DisplaysAudioConfigList_Property";
 
         /// <summary>
+        /// Reports what changed between two lists read from this property at different times. A
+        /// null list counts as empty.
+        /// </summary>
+        public static ChannelDelayConfigListDifference GetDifference(List<ChannelDelayConfig> previous, List<ChannelDelayConfig> current)
+            => Value_SupportedSampleRateChannelDelayConfig.GetDifference(previous, current);
+
+        /// <summary>
         /// The name comes from the caller, not from MyName.
         /// </summary>
         internal SupportedSampleRateChannelDelayConfig_Property(string name, Tracking hasUpdated, out Secured<List<ChannelDelayConfig>, Value_SupportedSampleRateChannelDelayConfig> currentValue)
